A newborn is placed a step away from its mother in a random direction, with no regard for what is there. Next to a wall it can appear on the far side, outside its pen, and on a hillside it can appear under the ground. Newborns, both wild and bred at home, should land on the mother's side of walls and above ground. Births in the open should stay as they are.

Both Spawn and SpawnBred choose the birth spot the same way. They draw one angle, then add 1.5 m horizontally and 0.3 m vertically to the position they were given, and instantiate there. Nothing asks what lies between the mother and that spot. The horizontal step is longer than the distance at which an animal often stands from a wall, and the lift only clears ground that rises less than 0.3 m over those 1.5 m, about one in five. Home breeding suffers most, since CompanionBreeding and Mother both pass the mother's own position, and a kept animal probably spends its life near walls.

Take a mother at (0, 10, 0) with an angle of 0 and a wall one metre away on the x side. Today the child appears at (1.5, 10.3, 0), past the wall. Replace the wall with ground that climbs half a metre per metre along x, and the same spot sits 0.45 m below the surface, which is at 10.75 there. With the check, the line at angle 0 is blocked in both cases. So is the one at 45 degrees, which reaches x of about 1.06. At 90 degrees the way is clear, and the child lands at about (0, 10.3, 1.5).

One question covers both faults: does a straight line from just above the mother's position to the spot meet anything solid? I prefer that to snapping the child to the terrain height, which would cure the hillside but still put it through walls, and could drop a child born on a raised floor down to the soil. A sphere cast sounds more thorough, but it ignores colliders it already overlaps at the start, so on a slope it could miss the ground entirely. When a side is blocked I turn by an eighth of a circle and try again, so all round the mother is covered in eight tries. If every side is blocked, the child is born at the mother's position, 0.3 m up. That overlaps her, but it is better than landing outside, and physics should push the two apart.

The mask holds only terrain, scenery and built pieces, so the mother's own body should not block the line, and triggers are ignored so that an invisible volume does not count as a wall. The layer names still have to be checked in the running game. A thin line can also slip through a gap in an open fence, which this does not solve. Downhill spots stay in the air, as they are now, and the child drops.

The rule belongs in one helper used by both births, so they cannot drift apart. On open, level ground the first try succeeds and gives exactly today's spot from the same single random draw, with the facing still drawn afterwards. A test in a scene should pin that down, along with a wall on one side, a steep slope, and a mother boxed in on all sides.

@@ -56,6 +56,25 @@
             return calf;
         }
 
+        // Where a child lands: 1.5 m from the mother in a random direction and 0.3 m up, so it
+        // does not spawn inside her. A side is passed over when a wall or rising ground lies in
+        // the way, or the child would come out beyond the pen or under the hill.
+        static Vector3 BesideMother(Vector3 pos)
+        {
+            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            Vector3 from = pos + Vector3.up * 0.3f;
+            float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            // Once round the mother, an eighth of a turn at a time.
+            for (int i = 0; i < 8; i++)
+            {
+                float turn = a + i * Mathf.PI / 4f;
+                Vector3 to = from + new Vector3(Mathf.Cos(turn) * 1.5f, 0f, Mathf.Sin(turn) * 1.5f);
+                if (!Physics.Linecast(from, to, solid, QueryTriggerInteraction.Ignore)) return to;
+            }
+            // Shut in on every side: on top of the mother beats outside the walls.
+            return from;
+        }
+
         public static void Spawn(Vector3 pos, PregnancyEntry e, ZDO mother)
         {
             MutationConfig cfg = Plugin.Cfg;
@@ -97,11 +116,7 @@
                 ? CalfOf(e.prefab) : null;
             GameObject spawn = calf ?? prefab;
 
-            // Land beside the mother.
-            float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-            // Offset 1.5 m in a random direction and 0.3 m up, so the child does not spawn inside
-            // the mother.
-            pos += new Vector3(Mathf.Cos(a) * 1.5f, 0.3f, Mathf.Sin(a) * 1.5f);
+            pos = BesideMother(pos);
             GameObject go = UnityEngine.Object.Instantiate(spawn, pos,
                 Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
             ZNetView nv = go.GetComponent<ZNetView>();
@@ -142,8 +157,7 @@
                 cfg.offspring.useVanillaCalves, ids.Contains("friendly"), ids.Contains("mannequin"), ownerId)
                 ? CalfOf(prefabName) : null;
             GameObject spawn = calf ?? proto;
-            float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-            pos += new Vector3(Mathf.Cos(a) * 1.5f, 0.3f, Mathf.Sin(a) * 1.5f);
+            pos = BesideMother(pos);
             GameObject go = UnityEngine.Object.Instantiate(spawn, pos,
                 Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
             ZNetView nv = go.GetComponent<ZNetView>();
